Entering an IEC address for a Modbus mapping accepts text that is then kept as something else. On a word module %MB40 or %MX40 passes and is shown again as %MW40, and on a bit module %MW10.3 becomes %MX10.3. %IX10.30 is taken as bit 3, and an address number too long to read is not refused.

The parser should refuse all of these: the size letter must fit the module, the bit must be a single digit from 0 to 7, and the number must be readable. A check made without a parameter should still take any size letter. Correct addresses must be stored as today.

The weakness sits in TryParseIecString. It validates an address in two unrelated steps: it looks for a dot to decide between bit and word form, then it matches the whole text against IecAddressRegex. The pattern allows any of the letters X, B, W, D and L after the area, and nothing afterwards asks which one was written. The letter is read by the pattern and then forgotten.

That matters because the letter is not stored. Only three values go into the sub-elements: the area code, the address and the bit. When the prefix is written out again, the letter comes from ModuleAddressInBits alone, X or W. So a wrong letter is neither kept nor reported; it is silently replaced, and the user is left with an address that was never typed.

Take %MB40 on a word module. Today there is no dot, so the word branch lets it through. The pattern matches, the address is 40 and the bit is 0. The sub-elements become 1, 40 and 0, and the prefix written back is %MW. With the new check the parsed size is B, the module's letter is W, and the method returns false before anything is written. The text %MX40 goes the same way on a word module, and so does %MW10.3 on a bit module.

The second weakness is how the bit is found. The whole numeric part is read as a decimal and the bit is ten times its fraction. For %IX10.30 that gives 3.00, which is not above 7 and equals its own truncation, so it is stored as address 10 and bit 3. The arithmetic cannot tell 10.3 from 10.30, because they are the same number. As bit positions they are not the same text, and 30 is not a valid bit.

The third is a consequence of the same detour through a decimal. ExtractAddressValue returns a plain decimal, so it has no way of saying that the number could not be read. A word address made of thirty nines satisfies the pattern but exceeds what a decimal holds, so the parse inside it fails. TryParseIecString never learns of that and carries on with the fallback value, which is probably zero. An unreadable number has to be a refusal.

All three come from one cause: the text is examined several times, each time for one property, and the pattern's own split of it is thrown away. I therefore want the pattern to name its parts and one place to turn them into typed values. A small private class, IecAddress, holds the area letter, the size letter, the address and an optional bit, and its TryParse either fills all of them or fails.

A cheaper way would be to add a comparison of the character at index 2 next to the existing checks. That would mend the letter but leave the fraction arithmetic and the lost parse failure, and it would add one more slice of the same string. Tightening the pattern itself to a single digit from 0 to 7 is tempting too, but ExtractAddressValue shares that pattern and serves addresses that do not come from typing. I do not want its results to change, so the stricter rule for the bit lives in the parser.

For the same reason the pattern keeps a group around the whole numeric part. ExtractAddressValue reads group 1 today; I let it read the group called number, which covers the same characters: 3.5 for %IX3.5 and 12 for %IW12. The optional dot and bit sit in a non-capturing group, so no stray numbered group is left for someone to pick up by mistake.

The expected letter must have a single source, or the writer and the parser can drift apart again. GetIecSizeLetter takes the bit-or-word decision and returns X or W, and both the prefix code and the new comparison use it. There is also a mapping from data type to size letter in this class, GetIecSizeToModbusDataType, but it would need a data type first, and that lookup probably rejects module ids which ModuleAddressInBits simply treats as word modules. I stay with the existing decision.

The check without a parameter needs care. With checkOnly, a null parameter is allowed and counts as a word module, so a bit is refused today and stays refused. Yet no real module exists there whose letter could be contradicted, and a caller may be using this as a plain syntax check. So the letter is compared only when iec is not null, and %MB40 still passes such a check. The bit and number rules apply there as well, which for word form means only that an unreadable number now fails.

I keep the address as a decimal rather than narrowing it to an int or uint. Narrowing would refuse numbers that are accepted and stored today, and nothing in this code states an upper limit for an address. Parsing the digits before the dot with NumberStyles.None gives the same text when stored: %MW007 still ends up as 7. Only a number beyond the decimal range fails.

Case handling stays. The pattern ignores case, and today the first two characters are put in upper case before the area is chosen. Now the parser raises both letters with ToUpperInvariant, so %mw40 on a word module still stores 1, 40 and 0. I also leave the evaluation of moduleBits ahead of the parsing, so a parameter whose device cannot be identified behaves as it does now, even when the text is malformed.

For a correct address nothing moves. %QX10.3 on a bit module gives 10 and 3 today through truncation and multiplication; in the new form the address group is 10, the bit group is the one digit 3, and the sub-elements get 3, 10 and 3. A word address has no bit group, so Bit is null and GetValueOrDefault stores 0. One side effect is worth stating: %IX10.00 counts as bit 0 at present and will be refused under the single-digit rule. The values already held in sub-elements are not parsed by this method, so their format is untouched.

Tests should pin the refusals and the survivors together. On a word module, %MB40, %MX40, %MD40 and a thirty-digit number return false and leave the three sub-elements alone, while %MW40 and %mw40 succeed. On a bit module, %MW10.3, %IX10.30, %IX10.8 and %IX5 fail, while %IX10.0 and %IX10.7 succeed. With a null parameter and checkOnly, %MB40 passes and %IX3.2 does not. Finally, ExtractAddressValue should still give 3.5 for %IX3.5 and 12 for %IB12, since its pattern changes shape underneath it.

@@ -49,7 +49,13 @@
         private const int IDTypeEthServer = 43111;
         private const int IDTypeEthClient = 43112;
 
-        private static readonly Regex IecAddressRegex = new Regex(@"^%[MIQ][XBWDL]([0-9]+(\.[0-9]+)?)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches an IEC address of any area and size. The number group is the whole numeric part,
+        /// such as 10.3; the address and bit groups are the digits before and after its dot.
+        /// </summary>
+        private static readonly Regex IecAddressRegex = new Regex(
+            @"^%(?<area>[MIQ])(?<size>[XBWDL])(?<number>(?<address>[0-9]+)(?:\.(?<bit>[0-9]+))?)$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1311:StaticReadonlyFieldsMustBeginWithUpperCaseLetter", Justification = "TODO: Fix and remove this when possible.")]
         private static readonly ReadOnlyCollection<string> _modbusMappings = new ReadOnlyCollection<string>(new string[] { "Coil", "Holding Register", "Input Status", "Input Register" });
@@ -474,7 +480,7 @@
                 case "3": builder.Append("%Q"); break;
             }
 
-            builder.Append(ModuleAddressInBits(iec as IParameter8) ? "X" : "W");
+            builder.Append(GetIecSizeLetter(ModuleAddressInBits(iec as IParameter8)));
 
             return builder.ToString();
         }
@@ -500,8 +506,9 @@
 
         /// <summary>
         /// Validates an IEC address string and, unless checkOnly, writes its area, address and bit
-        /// into the parameter's first three sub-elements. With checkOnly a null parameter is
-        /// allowed and is treated as a word module.
+        /// into the parameter's first three sub-elements. The size letter must be the module's own,
+        /// X for bits and W for words, and a bit is one digit from 0 to 7. With checkOnly a null
+        /// parameter is allowed; it is treated as a word module whose size letter is not checked.
         /// </summary>
         public static bool TryParseIecString(IParameter iec, string value, bool checkOnly)
         {
@@ -511,50 +518,38 @@
             }
 
             bool moduleBits = ModuleAddressInBits(iec as IParameter8);
-            // Bit modules need a dot and word modules must not have one, so %IX5 fails on a coil
+            if (!IecAddress.TryParse(value, out IecAddress parsed))
+            {
+                return false;
+            }
+
+            // Bit modules need a bit and word modules must not have one, so %IX5 fails on a coil
             // module and %IW5.1 fails on a register module.
-            if (moduleBits)
-            {
-                if (value.IndexOf('.') == -1)
-                {
-                    return false;
-                }
-            }
-            else if (value.IndexOf('.') != -1)
+            if (parsed.Bit.HasValue != moduleBits)
             {
                 return false;
             }
 
-            if (!IecAddressRegex.IsMatch(value))
+            // The size letter must be the one IecAddressFormat writes for the module; otherwise
+            // %MB40 would be accepted and come back as %MW40. Without a parameter there is no
+            // module to compare with, so any size letter passes.
+            if (iec != null && parsed.Size != GetIecSizeLetter(moduleBits))
             {
                 return false;
             }
 
-            decimal address, bit;
-            address = ExtractAddressValue(value);
-            // The bit is the fraction times ten: 10.3 gives 3, 10.8 gives 8 and is rejected, and
-            // 10.12 gives 1.2 and is rejected as not whole. A word address has no fraction, so its
-            // bit is 0.
-            bit = (10 * (address - Math.Truncate(address)));
-
-            if (bit > 7 || bit != Math.Truncate(bit))
-            {
-                return false;
-            }
-
             if (!checkOnly)
             {
-                switch (value.Substring(0, 2).ToUpper(CultureInfo.InvariantCulture))
-                {
-                    case "%M": iec.SubElements[0].Value = "1"; break;
-                    case "%I": iec.SubElements[0].Value = "2"; break;
-                    case "%Q": iec.SubElements[0].Value = "3"; break;
-                }
-
-                address = ExtractAddressValue(value);
+                switch (parsed.Area)
+                {
+                    case 'M': iec.SubElements[0].Value = "1"; break;
+                    case 'I': iec.SubElements[0].Value = "2"; break;
+                    case 'Q': iec.SubElements[0].Value = "3"; break;
+                }
+
                 // For %QX10.3 this stores 10 and 3; for %MW40 it stores 40 and 0.
-                iec.SubElements[1].Value = Math.Truncate(address).ToString(CultureInfo.InvariantCulture);
-                iec.SubElements[2].Value = Math.Truncate(10 * (address - Math.Truncate(address))).ToString(CultureInfo.InvariantCulture);
+                iec.SubElements[1].Value = parsed.Address.ToString(CultureInfo.InvariantCulture);
+                iec.SubElements[2].Value = parsed.Bit.GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
             }
 
             return true;
@@ -569,7 +564,7 @@
             if (!string.IsNullOrEmpty(value))
             {
                 Match m = IecAddressRegex.Match(value);
-                if (m.Success && decimal.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal addr))
+                if (m.Success && decimal.TryParse(m.Groups["number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal addr))
                 {
                     return addr;
                 }
@@ -714,5 +709,72 @@
                ident1.Type == ident2.Type &&
                ident1.Version == ident2.Version;
         }
+
+        /// <summary>
+        /// Gives the IEC size letter of a module: X with bit addressing and W with word addressing.
+        /// </summary>
+        private static char GetIecSizeLetter(bool addressInBits)
+        {
+            return addressInBits ? 'X' : 'W';
+        }
+
+        /// <summary>
+        /// The parts of one IEC address text. Both letters are in upper case, and Bit is null when
+        /// the text has no dot.
+        /// </summary>
+        private sealed class IecAddress
+        {
+            private IecAddress(char area, char size, decimal address, int? bit)
+            {
+                Area = area;
+                Size = size;
+                Address = address;
+                Bit = bit;
+            }
+
+            public char Area { get; }
+
+            public char Size { get; }
+
+            public decimal Address { get; }
+
+            public int? Bit { get; }
+
+            /// <summary>
+            /// Splits the text by IecAddressRegex. It fails when the text does not match, when the
+            /// address is too large for a decimal, or when the bit is not one digit from 0 to 7, so
+            /// 10.8, 10.12 and 10.30 are all rejected.
+            /// </summary>
+            public static bool TryParse(string value, out IecAddress result)
+            {
+                result = null;
+
+                Match m = IecAddressRegex.Match(value);
+                if (!m.Success ||
+                    !decimal.TryParse(m.Groups["address"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out decimal address))
+                {
+                    return false;
+                }
+
+                int? bit = null;
+                if (m.Groups["bit"].Success)
+                {
+                    string bitText = m.Groups["bit"].Value;
+                    if (bitText.Length != 1 || bitText[0] > '7')
+                    {
+                        return false;
+                    }
+
+                    bit = bitText[0] - '0';
+                }
+
+                result = new IecAddress(
+                    char.ToUpperInvariant(m.Groups["area"].Value[0]),
+                    char.ToUpperInvariant(m.Groups["size"].Value[0]),
+                    address,
+                    bit);
+                return true;
+            }
+        }
     }
 }
